AsyncCache repeats itself where it should say things once. The expiry pass and the capacity pass each carry their own copy of the loop that drops entries. Both places that build a cache item wrap a single constructor call in a block with a throwaway local. This noise hides the only parts that differ: which entries go, and what an item is built from. Tidy it so the rule for dropping swept entries lives in one place and item creation reads at a glance. Callers must notice nothing: same eviction, same order of steps, same results.

The class has two housekeeping passes, one for age and one for capacity, and both end in the same loop: walk a selection of pairs and call TryRemove with the key and a discarded out value. Only the selection differs. The age pass uses a Where on GetItemTime() against _timeToLive, and the capacity pass uses an OrderBy on GetItemTime() followed by Skip(_maximumCapacity). To learn that they drop entries in the same way, I have to compare two loop bodies whose only difference is the loop variable, and one of those variables, elapsedItems, is plural although it holds a single pair.

The creation side has the same kind of clutter. In AddOrUpdate the add delegate opens a block, declares cachedItem, assigns a new AsyncCacheItem built from the value and a fresh stopwatch, and returns it. GetOrAddAsync does the same with the factory and createKey. The local is never used for anything but the return, so each delegate is really one expression spread over a block.

The plan is to give the shared loop one home, a private RemoveItems that takes a sequence of key/item pairs and removes each by key. Each pass then states its selection and hands it over. The two creation delegates become expression lambdas, and the lookup and its Take(1).ToTask() chain shrink to the shape they would have had if written plainly.

I could go further and merge the two passes into one method that removes elapsed and surplus entries together. I don't want that, because they run at different moments: elapsed entries go before the item is looked up or written, and the surplus goes afterwards. Expiring afterwards would let an expired entry answer a lookup. I could also wrap both public methods in a helper that brackets a delegate with the two passes, but that hides a simple sequence behind another lambda and saves only a line or two per method.

A shared method for creating items is not worth it either. The two constructor calls take different arguments, a ready value in one case and a factory plus key in the other, and they share only _stopwatchFactory.Create(). Two one-line expressions show that contrast better than a pair of factory methods would. The delegates still run only when the dictionary invokes them, so a stopwatch is still created only when an item is being built.

There is a third removal, and it has to stay separate. When a load faults, the continuation calls TryRemove with a KeyValuePair of the key and the item, which succeeds only if the key still maps to that very item. The sweeps remove by key alone. Folding the continuation into RemoveItems would weaken it: a late failure could then throw out a newer entry stored under the same key. Tightening the sweeps to match would be a change of behaviour, which is not what is wanted here, so the summary on the helper says plainly that it removes by key.

Passing a sequence into a method raises the question of when it is evaluated. Both selections are deferred, so nothing is read until the foreach inside RemoveItems starts, just as nothing is read today until the foreach in each pass starts. The Where runs over the live dictionary while entries are being removed, which a ConcurrentDictionary enumerator allows. The OrderBy buffers and sorts on the first step, before any removal. I deliberately avoid a ToList, since it would change when ages are read and add an allocation for no benefit.

Two examples confirm that the outcome holds. With a time-to-live of 10 s and ages of 4 s, 10 s and 12 s, the present loop removes only the 12 s entry, because the comparison is strictly greater; the new call passes the same Where, so RemoveItems receives that one pair and removes it. With capacity 2 and ages of 1 s, 3 s and 5 s, sorting and skipping two leaves the 5 s entry in both forms, and it alone is dropped.

The helper's signature names IEnumerable and KeyValuePair, both from System.Collections.Generic. KeyValuePair is already used in the fault continuation, so the namespace probably arrives through implicit usings. The file lists even System explicitly, though, so I add the import alongside the others. It is harmless if a global using exists and keeps the signature from depending on a project setting.

Nothing public moves. CacheFactory constructs the cache with a capacity, a time-to-live and a stopwatch factory, and that keeps working untouched. Tests should pin the behaviour on both sides of the refactor: an entry exactly at the time-to-live survives and an older one goes, the oldest entry goes when capacity is exceeded, two lookups for one key invoke the factory once while the load is pending, and a faulted load is retried on the next lookup.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -38,11 +39,7 @@
         RemoveElapsedItems();
         _cache.AddOrUpdate(
             key,
-            _ =>
-            {
-                AsyncCacheItem<TKey, TValue> cachedItem = new(value, _stopwatchFactory.Create());
-                return cachedItem;
-            },
+            _ => new AsyncCacheItem<TKey, TValue>(value, _stopwatchFactory.Create()),
             (_, cacheItemToUpdate) =>
             {
                 // Updating an existing item pushes the new value and resets its age.
@@ -58,20 +55,12 @@
         Func<TKey, Task<TValue>> factory)
     {
         RemoveElapsedItems();
-        var item = _cache
-            .GetOrAdd(
-                key,
-                createKey =>
-                {
-                    AsyncCacheItem<TKey, TValue> cachedItem = new(factory, createKey, _stopwatchFactory.Create());
-                    return cachedItem;
-                });
+        var item = _cache.GetOrAdd(
+            key,
+            createKey => new AsyncCacheItem<TKey, TValue>(factory, createKey, _stopwatchFactory.Create()));
         // The item replays its latest value, so this task completes at once if the value is
         // already loaded, and otherwise when the load finishes.
-        var task = item
-            .Value
-            .Take(1)
-            .ToTask();
+        var task = item.Value.Take(1).ToTask();
         // A failed load is dropped, so the next call for the key loads again.
         task.ContinueWith(_ => _cache.TryRemove(new KeyValuePair<TKey, AsyncCacheItem<TKey, TValue>>(key, item)), TaskContinuationOptions.OnlyOnFaulted);
         EnsureCapacityLimitsAreMet();
@@ -87,22 +76,28 @@
         }
 
         // Items whose age exceeds the time-to-live are removed.
-        foreach (var elapsedItems in _cache
-            .Where(pair => pair.Value.GetItemTime() > _timeToLive))
-        {
-            _cache.TryRemove(elapsedItems.Key, out _);
-        }
+        RemoveItems(_cache
+            .Where(pair => pair.Value.GetItemTime() > _timeToLive));
     }
 
     private void EnsureCapacityLimitsAreMet()
     {
         // Sorts from youngest to oldest and evicts everything past the capacity. With capacity 2
         // and ages of 1 s, 3 s and 5 s, the 5 s item is removed.
-        foreach (var surplusItem in _cache
+        RemoveItems(_cache
             .OrderBy(pair => pair.Value.GetItemTime())
-            .Skip(_maximumCapacity))
+            .Skip(_maximumCapacity));
+    }
+
+    /// <summary>
+    /// Drops the given items from the cache. Items are removed by key alone, whatever item the
+    /// key maps to by then.
+    /// </summary>
+    private void RemoveItems(IEnumerable<KeyValuePair<TKey, AsyncCacheItem<TKey, TValue>>> items)
+    {
+        foreach (var item in items)
         {
-            _cache.TryRemove(surplusItem.Key, out _);
+            _cache.TryRemove(item.Key, out _);
         }
     }
 }
